The two paged queries, for agent messages and for conversations, have no way to move between pages. A caller builds the next request with a hand-written `with` that sets only one cursor, so a bound from the previous request is silently carried along. A query that had "before":50 and is then given After = 70 is sent with both keys.

Both queries should offer a clear way to page forward from a cursor, page backward from a cursor, and drop the cursors entirely. The database, agent and page size must be kept, and the JSON keys must not change.

Each paged query is an immutable record whose cursor fields, After and Before, are nullable longs marked WhenWritingNull. So a cursor reaches the wire only when it holds a value. The paging rules are documented in the comments: a null cursor is omitted, and a zero is still written. What neither record offers is a way to move from one page to the next. The only tool a caller has is the `with` expression mentioned in the header comment, and that copies every property it is not told to change.

That copying is the weak spot. Paging naturally alternates between the two directions. A caller might read backward with Before, then go forward again from some id. If they write `query with { After = 70 }`, the Before value from the earlier request stays in the copy. Nothing in the record stops it, and the serializer writes it faithfully because it is not null. The mistake does not show up at compile time or in the JSON shape. It only shows up as a page narrower than intended.

Here is a concrete case. Take an agent messages query with Db = "main", Agent = "a", Before = 50 and Limit = 20, and derive the next request as `with { After = 70 }`. Today that serializes in declaration order as {"after":70,"agent":"a","before":50,"db":"main","limit":20}. The intent was {"after":70,"agent":"a","db":"main","limit":20}, and the only way to get it is for the caller to remember to also write Before = null.

I want each paged record to have three small navigation methods. PageAfter(cursor) sets After and clears Before. PageBefore(cursor) sets Before and clears After. WithoutCursor() clears both. Each is a one-line `with` expression that names both cursor fields explicitly. Because every cursor change made through one of these methods names both sides, the stale-bound mistake goes away. Everything else, Db, Agent where it exists, and Limit, is copied unchanged, which is exactly what a follow-up page needs.

Methods are the right shape for this, not properties. System.Text.Json serializes public properties, so a computed property such as a "has cursor" flag would quietly add a key to the request. That would change what the hub receives. Methods are never serialized, so the JSON for any given set of property values stays byte for byte the same. I will say this in the header comment so that the next person extending these records knows why the helpers are methods.

I also consider a shared interface exposing After, Before and Limit so that generic paging loops could work with either query. I decide against it. Navigation methods have to return the concrete record type, and a `with` expression cannot be applied to an interface or an unconstrained generic. So the interface would not remove any duplication. It would also invite serializing a query through the interface type, which would write a different set of keys without "db". Two small sets of three methods, one per record, is the simpler and safer choice.

For the same reason, I keep the methods as instance members on each record rather than putting them in a static helper class. The records already repeat their paging properties verbatim. The existing summary on the conversation query even says it has the same paging fields as the agent messages query. Keeping the navigation next to those fields means a reader sees the whole paging surface of a record in one place.

The cursor edge cases follow directly from the existing null handling. PageAfter(0) gives After = 0, and since WhenWritingNull drops only null, that produces "after":0, as the existing comment on the agent messages query describes. Nothing in the records validates cursor values today, and the hub is probably the authority on which ids are meaningful. So I do not reject negative cursors or a zero. The methods pass the value through, and any range checking stays wherever it lives now.

Limit deserves a separate note. None of the three methods touches it. A caller who built a query with Limit = 20 keeps getting pages of twenty, and a caller who left it null keeps omitting the key. Someone who wants a different page size can still write `with { Limit = ... }` directly, and that is harmless because Limit has no partner field that could go stale. I will say in each method's doc comment which properties are kept, so nobody has to guess whether the page size survives.

The conversation query needs the same treatment without Agent. Its summary currently says it has the same paging fields and null handling as the agent messages query, but no "agent" key. Once the agent messages query gains navigation methods, that sentence should also mention the methods, or a reader will wonder whether the conversation query lacks them. For a conversation query with Db = "main", After = 10 and Limit = 5, PageBefore(8) yields {"before":8,"db":"main","limit":5}. Today's `with { Before = 8 }` would have sent {"after":10,"before":8,"db":"main","limit":5}.

The summary on the agent messages query also gets a short addition. It should point readers at the three methods and explain the reason for them: a bound from an earlier page should not leak into the next request. The header comment at the top of the file already explains records, `with` expressions and null omission, so it gets one added sentence. That sentence says the paged queries carry navigation methods built on `with` and that those methods add no keys to the JSON.

Nothing else in the file changes. The owner device body and the single-key queries for artifacts, checks, chat apps and chat link have no cursors, and the capacity query filters rather than pages. None of them has the stale-bound problem. Existing construction through object initializers, equality between records, and direct `with` expressions all keep working exactly as before, because I only add members. No property, attribute or JSON name moves.

A test should pin down three things. First, for each of the two records, PageAfter and PageBefore starting from a query that has the opposite cursor set produce JSON without that opposite key, and keep "db", "limit" and, for agent messages, "agent". Second, WithoutCursor on a query with both cursors set serializes to no "after" or "before" key. Third, PageAfter(0) still writes "after":0. A round of equality checks is also worth having. PageAfter(70) on any starting query should equal a freshly initialized query with After = 70, Before = null and the same remaining fields. That confirms the methods are plain copies with nothing hidden in them.

Finally, I will double-check the serialized key order in the examples against the declaration order in each record: after, agent, before, db, limit for agent messages, and after, before, db, limit for conversations. The new methods are declared after the properties, and since they are not serialized, that order is unaffected.

@@ -3,7 +3,9 @@
  * commands. The JsonPropertyName attributes set each key. Properties marked required must be
  * assigned in the object initializer, and the serializer always writes them. Nullable properties
  * carrying WhenWritingNull are left out of the JSON entirely when null. As records, two instances
- * with equal property values compare equal, and a `with` expression builds a changed copy.
+ * with equal property values compare equal, and a `with` expression builds a changed copy. The two
+ * paged queries also carry small navigation methods built on `with`; methods are never serialized,
+ * so they add no keys to the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -57,7 +59,9 @@
 
 /// <summary>
 /// The paging fields After, Before and Limit are each left out when null. A zero is still written,
-/// so After = 0 produces "after":0 rather than no key.
+/// so After = 0 produces "after":0 rather than no key. Use PageAfter, PageBefore and WithoutCursor
+/// to move between pages instead of setting the cursors by hand, so a bound from an earlier page
+/// is not carried into the next request.
 /// </summary>
 public sealed record HubWirePageAgentMessagesQuery
 {
@@ -79,6 +83,27 @@
     [JsonPropertyName("limit")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public long? Limit { get; init; }
+
+    /// <summary>
+    /// Returns a copy that reads forward from <paramref name="cursor"/>: After is set to it and
+    /// Before is cleared. Agent, Db and Limit are kept.
+    /// </summary>
+    public HubWirePageAgentMessagesQuery PageAfter(long cursor) =>
+        this with { After = cursor, Before = null };
+
+    /// <summary>
+    /// Returns a copy that reads backward from <paramref name="cursor"/>: Before is set to it and
+    /// After is cleared. Agent, Db and Limit are kept.
+    /// </summary>
+    public HubWirePageAgentMessagesQuery PageBefore(long cursor) =>
+        this with { After = null, Before = cursor };
+
+    /// <summary>
+    /// Returns a copy with both After and Before cleared, so neither key is written. Agent, Db and
+    /// Limit are kept.
+    /// </summary>
+    public HubWirePageAgentMessagesQuery WithoutCursor() =>
+        this with { After = null, Before = null };
 }
 
 
@@ -134,8 +159,8 @@
 
 
 /// <summary>
-/// Has the same paging fields and null handling as HubWirePageAgentMessagesQuery but no "agent"
-/// key.
+/// Has the same paging fields, null handling and navigation methods as
+/// HubWirePageAgentMessagesQuery but no "agent" key.
 /// </summary>
 public sealed record HubWirePageConversationQuery
 {
@@ -153,4 +178,25 @@
     [JsonPropertyName("limit")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public long? Limit { get; init; }
-}
+
+    /// <summary>
+    /// Returns a copy that reads forward from <paramref name="cursor"/>: After is set to it and
+    /// Before is cleared. Db and Limit are kept.
+    /// </summary>
+    public HubWirePageConversationQuery PageAfter(long cursor) =>
+        this with { After = cursor, Before = null };
+
+    /// <summary>
+    /// Returns a copy that reads backward from <paramref name="cursor"/>: Before is set to it and
+    /// After is cleared. Db and Limit are kept.
+    /// </summary>
+    public HubWirePageConversationQuery PageBefore(long cursor) =>
+        this with { After = null, Before = cursor };
+
+    /// <summary>
+    /// Returns a copy with both After and Before cleared, so neither key is written. Db and Limit
+    /// are kept.
+    /// </summary>
+    public HubWirePageConversationQuery WithoutCursor() =>
+        this with { After = null, Before = null };
+}
